The curve name constants are bare lowercase strings, and comparing against them is the only option they offer. A name in another case never matches, and a curve listed under two names, such as nistp256 and secp256r1, looks like two different curves. Nothing here records a curve's size, or whether it suits signing or key agreement, so each consumer has to know that itself.

Code holding a curve name should be able to recognise it in any case, treat aliases as one curve, and learn these facts in one place. Unknown names must match nothing. Existing constants keep their values.

CurveNames is a static class of string constants with no behaviour. Its own summary admits the awkward part: the names are lowercase, C# string equality is case-sensitive, and so plain equality matches only lowercase input. That is a warning to the caller rather than help. Anyone who receives a curve name from configuration, a key file or an API argument has to lowercase it first, and has to remember to do so with the invariant culture.

The second gap is not mentioned at all. The class declares NistP256 and Secp256R1 with different values, yet those are two names for one curve. The same holds for the 384-bit and 521-bit pairs. Curve25519 and X25519 are also two labels for the same key agreement. Comparing the constants directly gives the wrong answer for every such pair, and nothing in the comments warns a reader about it.

A concrete case shows both problems. With the present lines, a caller holding "NISTP256" who writes name == CurveNames.NistP256 gets false, because of the case. If the caller lowercases the input and compares it with CurveNames.Secp256R1, the result is still false, because "nistp256" and "secp256r1" are different strings. Both inputs mean the same curve, and the caller has no way to learn that from this class.

I want one method that turns any accepted spelling into a single representative constant, and everything else built on that. Resolve lowercases its argument and switches on the constants. The names with an alias return their partner: Secp256R1 gives NistP256, Secp384R1 gives NistP384, Secp521R1 gives NistP521, and X25519 gives Curve25519. Names that already represent their curve come back in lowercase form. With that in place, the "NISTP256" example resolves to "nistp256", and so does "secp256r1".

The obvious smaller step is to tell callers to use an OrdinalIgnoreCase comparer, which the existing summary half suggests. That settles case but leaves aliases untouched, and it spreads the rule over every call site. Another option is to make the alias constants share one value, so that Secp256R1 equals "nistp256". I rule that out: the strings are probably written out or matched elsewhere under their own names, and changing a constant would alter what those places see. The constants stay exactly as they are.

A dictionary built once would also work, but the header comment states that no type here holds state, and I would rather keep that true. A switch over constants needs no static field and no initialisation order. It also gives a compile error if two labels ever carry the same string, which is a useful check on a table of names. The header does have to change in one respect, since it also says that no type runs logic, and CurveNames now does.

The choice of representative is partly arbitrary, but it must be fixed and documented. I take the nistp names for the three prime curves because they come first in the class. For the other pair I take Curve25519, because it names the curve itself while X25519 names the function computed on it. A caller that needs a particular spelling for output should keep its own string and use Resolve only to decide what the string means. The comments on the alias constants say which name each one resolves to.

Secp256K1 deserves its own remark, because it sits right beside Secp256R1 and differs by a single letter. It is a different curve, so it resolves to itself and never to NistP256. A comment on the constant says so, since this is the one place where someone tidying up the aliases could plausibly merge the wrong pair. AreSame on "secp256k1" and "secp256r1" therefore has to return false.

Unknown input needs care. Resolve returns null for a name the class does not declare, and null for a null argument, rather than throwing, because asking whether a name is recognised is an ordinary question. That creates a trap in AreSame: if it only compared two resolved values, two different unknown names would both become null and count as equal. It therefore checks that the first name resolves before comparing, so an unrecognised name matches nothing, not even itself.

None is a special case of another kind. It is a declared name, so Resolve returns it, and AreSame treats "none" and "NONE" as the same choice. It does not name a curve, though, so its field size is zero and neither usage question answers yes. I put that on the constant itself, because otherwise someone might read a non-null result from Resolve as proof that a usable curve was named.

For size I expose the width of the underlying field in bits, because that number is well defined for every curve in the list. NistP521 gives 521, not 512, and BrainpoolP512R1 gives 512, so the two should not be confused. Curve25519 and Ed25519 give 255, although their encoded keys take 32 bytes. I avoid calling the value a key size for that reason, and the comment states that 255 is the field width. Zero covers both None and unknown names, so the method never throws.

The usage questions are split in two because the curves divide unevenly. The prime curves from the NIST, Brainpool and secp families serve both signing and key agreement. Ed25519 is a signature scheme, and Curve25519 in the form used here is for key agreement. SupportsSigning excludes the latter and SupportsKeyAgreement excludes the former, and each also excludes None and unresolved names. These answers describe the curve only; whether a given signer or agreement implementation accepts it is still that implementation's decision.

Lowercasing uses ToLowerInvariant rather than ToLower. Under a Turkish culture, ToLower turns the capital I in "NISTP256" into a dotless letter, and the lookup would fail on some machines only. The invariant form avoids that. I do not trim whitespace or accept punctuation variants such as "P-256", because the class declares no such names, and guessing at them would widen the contract beyond what the constants say. Existing equality comparisons against the constants behave as they do now, since neither their names nor their values move.

Tests should pin down the table rather than the mechanism. Every constant in uppercase should resolve to the documented representative, and each alias pair should compare as the same in both orders. Two unknown names, two nulls, and secp256k1 against secp256r1 should all compare as different. Field sizes are worth checking one by one, especially 521, 512 and 255. Finally, ed25519 should support signing but not key agreement, x25519 the reverse, and none neither. Callers that lowercase names by hand can probably move to Resolve later, but that still has to be checked case by case.

@@ -2,8 +2,9 @@
  * Declares shared types for the namespace: enums of numeric codes and bit masks, lowercase
  * elliptic-curve name constants, constants that cast raw numbers into the library's own enum
  * types, and interfaces and delegates for streams, ciphers, signing, key agreement, node trees and
- * task completion. No type here holds state or runs logic. Each one is a contract or a set of
- * named values that other types implement or pass around. Because members are compared and cast as
+ * task completion. No type here holds state. Each one is a contract or a set of named values that
+ * other types implement or pass around; only CurveNames also runs logic, to look up and compare
+ * the curve names it declares. Because members are compared and cast as
  * numbers, renumbering a member changes the meaning of every comparison or cast that used the old
  * value.
  */
@@ -85,10 +86,14 @@
 
 	/// <summary>
 	/// All names are lowercase. C# string equality is case-sensitive, so == or string.Equals
-	/// without a comparer matches only lowercase input.
+	/// without a comparer matches only lowercase input. Some curves also have two names here, which
+	/// plain equality treats as different. Resolve and AreSame ignore case and know the aliases.
 	/// </summary>
 	internal static class CurveNames {
 
+		/// <summary>
+		/// A recognised name that stands for no curve: it has no field size and supports no usage.
+		/// </summary>
 		public const string None = "none";
 
 		public const string NistP256 = "nistp256";
@@ -103,19 +108,113 @@
 
 		public const string BrainpoolP512R1 = "brainpoolp512r1";
 
+		/// <summary>
+		/// Not an alias: this curve differs from Secp256R1 despite the similar name.
+		/// </summary>
 		public const string Secp256K1 = "secp256k1";
 
+		/// <summary>
+		/// The same curve as NistP256. Likewise Secp384R1 is NistP384 and Secp521R1 is NistP521.
+		/// Resolve returns the nistp name for all three.
+		/// </summary>
 		public const string Secp256R1 = "secp256r1";
 
 		public const string Secp384R1 = "secp384r1";
 
 		public const string Secp521R1 = "secp521r1";
 
+		/// <summary>
+		/// Curve25519 and X25519 label the same key agreement. Resolve returns Curve25519 for both.
+		/// Ed25519 is a signature scheme and stays separate.
+		/// </summary>
 		public const string Curve25519 = "curve25519";
 
 		public const string X25519 = "x25519";
 
 		public const string Ed25519 = "ed25519";
+
+		/// <summary>
+		/// Finds the one constant that represents the named curve, ignoring case and replacing an
+		/// alias by its partner. Returns null for null and for a name not declared here.
+		/// </summary>
+		public static string Resolve(string name) {
+			if (name == null) {
+				return null;
+			}
+			string lowered = name.ToLowerInvariant();
+			switch (lowered) {
+				case Secp256R1:
+					return NistP256;
+				case Secp384R1:
+					return NistP384;
+				case Secp521R1:
+					return NistP521;
+				case X25519:
+					return Curve25519;
+				case None:
+				case NistP256:
+				case NistP384:
+				case NistP521:
+				case BrainpoolP256R1:
+				case BrainpoolP384R1:
+				case BrainpoolP512R1:
+				case Secp256K1:
+				case Curve25519:
+				case Ed25519:
+					return lowered;
+				default:
+					return null;
+			}
+		}
+
+		/// <summary>
+		/// An unrecognised name matches nothing, not even itself.
+		/// </summary>
+		public static bool AreSame(string first, string second) {
+			string resolved = Resolve(first);
+			return resolved != null && resolved == Resolve(second);
+		}
+
+		/// <summary>
+		/// Width of the curve's underlying field in bits, or 0 for None and unrecognised names. The
+		/// 25519 curves give 255, although their encoded keys take 32 bytes.
+		/// </summary>
+		public static int GetFieldSize(string name) {
+			switch (Resolve(name)) {
+				case Curve25519:
+				case Ed25519:
+					return 255;
+				case NistP256:
+				case BrainpoolP256R1:
+				case Secp256K1:
+					return 256;
+				case NistP384:
+				case BrainpoolP384R1:
+					return 384;
+				case BrainpoolP512R1:
+					return 512;
+				case NistP521:
+					return 521;
+				default:
+					return 0;
+			}
+		}
+
+		/// <summary>
+		/// True for every recognised curve except Curve25519 and its alias.
+		/// </summary>
+		public static bool SupportsSigning(string name) {
+			string resolved = Resolve(name);
+			return resolved != null && resolved != None && resolved != Curve25519;
+		}
+
+		/// <summary>
+		/// True for every recognised curve except Ed25519.
+		/// </summary>
+		public static bool SupportsKeyAgreement(string name) {
+			string resolved = Resolve(name);
+			return resolved != null && resolved != None && resolved != Ed25519;
+		}
 	}
 
 	internal interface IPropertyStore {
